The left-flying fireball always vanishes the moment it touches the ground. A level designer cannot make a fireball hop along the floor, as lava-spitter hazards often do. The only choices are to leave it or to write a separate script. The goal is an opt-in rebound. The fireball should be able to bounce off the ground a chosen number of times and lose some speed on each bounce before it parks. A bounce that would be too weak should not count. Existing fireballs must behave exactly as they do now unless a designer turns bouncing on.

Right now the fireball moves left at 15 units per second and falls with a speed g that rises by 8 per second. It checks for a wall and for the ground on alternate frames. On a ground hit, meaning the downward ray from one unit above the fireball reports a distance under 1, it calls sc.polar near hit.point and parks itself far off screen. It also sets g back to 0. The ground hit always ends the fireball's flight. The script has no state that could say "keep going", so the only way to get a bouncing fireball is to write another component.

The obvious place for the new behaviour is the ground branch of Update. It already knows the two things a rebound needs: the current downward speed, g, and the ground height, hit.point.y. A rebound means g becomes negative. The existing line pos.y -= g * Time.deltaTime then moves the fireball upward. The existing g += 8 * Time.deltaTime slows the rise and turns it back into a fall. The vertical motion therefore needs no change. Only the moment of impact does.

I considered a second, separate ground check. I also considered moving the rebound into the position update. Both would duplicate the raycast or fight the alternating flip scheme. Branching inside the existing ground-hit block keeps one impact test and one place where the fireball's fate is decided.

The designer needs three knobs, and all of them are public fields so they show in the inspector. The first is bounces, the number of rebounds allowed, with a default of 0. The second is bounceDamping, the share of downward speed that comes back as upward speed, with a default of 0.6. The third is minBounceSpeed, the weakest rebound still worth making, with a default of 2. A private bouncesLeft counts down during one flight. Because bounces defaults to 0, bouncesLeft > 0 is false on the first ground hit. Every existing prefab, including the one the test world builds with Prefab<FireballLeft>(), parks exactly as it does today.

The minimum speed is there because the counter alone is not enough. A fireball that lands just after activation has a tiny g. Damping makes it tinier, and a rebound of a fraction of a unit per second would last a frame or two and look like a stutter. When g * bounceDamping falls below minBounceSpeed, the fireball parks as it does today. The same test covers another odd case: a ground hit while g is still negative, with the fireball rising into a low ceiling of ground. There the rebound value is negative, so it is below the minimum, and the fireball parks instead of being flung downward.

When a rebound happens, I set the fireball's y to hit.point.y before flipping g. The ground ray starts one unit above the fireball, so with the fireball sitting exactly on the hit point the next ray reports a distance of about 1. That does not satisfy hit.distance < 1, so the fireball does not count as landing again on the next ground frame. By then it is moving upward anyway. Snapping to the ground also stops the fireball from getting stuck partly inside the floor when a large frame step carried it below the surface.

sc.polar is still called on every ground impact, rebound or not. It is probably the impact effect and sound, and a bounce is an impact as much as a landing is. Keeping the call outside the new branch also means the non-bouncing path runs the same calls in the same order as now.

bouncesLeft has to be refilled whenever a flight starts. OnTriggerEnter already resets g for each activation, so it is the natural place to set bouncesLeft = bounces. I also set it in Start, so the field is never stale before the first activation. I set it in OnTriggerExit as well, next to its own g reset, so a parked fireball always holds a full count. The wall branch still parks without any rebound. A fireball that meets a wall should stop, and the designer asked only for ground hops. The 30-unit distance limit also stays as it is.

Two comments become false and need fixing. The file header says the fireball parks whenever it hits the ground. The comment above the g increment says the downward speed only rises. After a rebound, g is negative for a while, so the fireball rises, slows and falls again. Both comments get reworded to match.

Here is an example with bounces at 1 and the default damping and minimum. The fireball lands after falling for one second, so g is 8. Today it parks at that point. With the new fields, the rebound is 8 × 0.6 = 4.8, which is at least 2. bouncesLeft drops to 0, y snaps to the ground, and g becomes -4.8. The fireball rises for 0.6 seconds until g passes zero, then falls back. On the next landing bouncesLeft is 0, so it parks. In a second example the fireball lands with g at 3. The rebound would be 1.8, below 2, so it parks immediately even though a bounce is left.

Tests should pin down four things. With bounces at 0, a ground hit parks the fireball and sets g to 0, as before. With bounces at 1 and a fast landing, the fireball stays near the ground point with g negative and one fewer bounce left, and the next landing parks it. A slow landing parks even when bounces are left. After an exit and a new enter, the count is full again. A wall hit should still park a bouncing fireball straight away.

@@ -1,8 +1,11 @@
 /*
  * Fireball that starts moving once a collider tagged "near" enters. It flies left at 15 units per
- * second while falling ever faster. It parks off screen after calling SoundControl.polar near the
- * spot where it hits a wall or the ground, or when it gets more than 30 units left of
- * GameControl.px. Motion pauses while GameControl.freeze is nonzero.
+ * second while falling ever faster. It calls SoundControl.polar near every spot where it hits a
+ * wall or the ground. A ground hit can send it back up, up to 'bounces' times per activation,
+ * keeping 'bounceDamping' of its fall speed; a rebound slower than 'minBounceSpeed' does not
+ * happen. It parks off screen after a wall hit, after a ground hit that does not rebound, or when
+ * it gets more than 30 units left of GameControl.px. Motion pauses while GameControl.freeze is
+ * nonzero.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 private int mode;
 private float g = -1f;
 private SoundControl sc;
+// Number of times the fireball rebounds off the ground before it parks. 0 keeps it parking on
+// the first ground hit.
+public int bounces = 0;
+// Share of the downward speed kept as upward speed after each rebound.
+public float bounceDamping = 0.6f;
+// A rebound slower than this parks the fireball instead, so it does not stutter along the ground.
+public float minBounceSpeed = 2f;
+private int bouncesLeft;
 
 public virtual void  Start (){
  sc = GameObject.Find("SoundC").GetComponent<SoundControl>();
@@ -23,6 +34,7 @@
 pos.x = GameControl.off; //far off screen
 transform.position = pos;
 sprite.Hide(true);
+bouncesLeft = bounces;
 enabled = false;
 }
 
@@ -39,7 +51,8 @@
 pos.x -= 15 * Time.deltaTime; //DON'T drop 'Time.deltaTime'!!
 pos.y -= g * Time.deltaTime;
 transform.position = pos;
-// g starts at 0 and grows by 8 per second, so the downward speed rises steadily.
+// g starts at 0 and grows by 8 per second, so the downward speed rises steadily. After a
+// rebound g is negative, so the fireball rises, slows and falls again.
 g += 8 * Time.deltaTime;
     
 
@@ -69,10 +82,22 @@
     if ((hitGround) && (hit.distance < 1)) {
  
     sc.polar(hit.point.x + ((Random.Range(1,10) - 5) * 0.2f), hit.point.y + ((Random.Range(1,10) - 5) * 0.2f));
+    float rebound = g * bounceDamping;
+    if ((bouncesLeft > 0) && (rebound >= minBounceSpeed)) {
+    // Rests the fireball on the ground, so the next ground ray reads a distance of 1 and does
+    // not count as a landing, then sends it back up.
+    bouncesLeft--;
+    Vector3 groundPos = transform.position;
+    groundPos.y = hit.point.y;
+    transform.position = groundPos;
+    g = -rebound;
+    }
+    else {
 Vector3 offPos = transform.position;
 offPos.x = GameControl.off - (Random.Range(1,100) * 5);
 transform.position = offPos;
 g = 0;
+    }
   }
    }
 }
@@ -86,6 +111,8 @@
 mode = 0;
 // Resetting g makes every activation start its fall from rest.
 g = 0;
+// Every activation gets the full number of rebounds.
+bouncesLeft = bounces;
 sprite.Hide(false);
     enabled = true;
    }
@@ -97,6 +124,7 @@
  if(other.gameObject.tag == "near")
   {
     g = 0; 
+    bouncesLeft = bounces;
     sprite.Hide(true);
     Vector3 pos = transform.position;
     pos.x = GameControl.off - (Random.Range(1,100) * 5); //far off screen
